The expense-bill tests stop short of what the board stores. The save checks only ever look at line 1, so nothing shows that a bill with several lines is checked line by line and saved with every line. A copied bill and a bill opened on a source bill through OnTransfer are never saved and read back. A refused transfer and the refused actions on an allocated bill are checked only on screen, not in the store. The tests should cover these paths so that a regression in multi-line saving, copying or transfer saving is caught.

Today the save test walks through the order of the save checks on a new bill with one line. It starts with the empty shop, then the closing date, then the empty cost type and the zero amount on line 1, and ends with a stored line of 60. Every line message it asserts names "第1行". The board clearly numbers lines, because the cost-item test shows two picked items landing as RowNo 1 and 2. Yet no test saves a bill that has more than one line. If the check loop stopped after the first line, or the save wrote only the current row, every current test would still pass.

So the first new case builds a two-line bill the same way the cost-item test does: `CellButton` on row 0 with "033" and "035". It sets the shop to S01 and the date to 2020-02-01, which the existing save test shows is past the closing range. Only line 1 gets an amount. Under the current behaviour I expect the save to be refused with "第2行记录金额为零，请先填写！". That text follows the "第1行记录金额为零，请先填写！" message already asserted, with the line number substituted. After line 2 gets 40, the save should store both lines.

I read the stored lines back from `FinOutlayDetail`. I use the two-argument `DataTable.Select` with a sort on RowNo, so the order of "033"/"035" and 60/40 does not depend on storage order. The column is probably called RowNo in the store too, as it is in DetailSource. That still has to be checked against the fixture. I also assert that the refused save left no detail rows under the bill's number.

One edge case needs care. Before the first save, `b.Master["BillNo"]` may still be empty. Concatenating it then gives the filter "BillNo = ''". That filter matches nothing either way, so the empty assertion holds whether or not a number has been assigned yet. It is a weak guard, but it is an honest one. It does not claim the number exists before saving.

The allocated-bill test asserts the refusal message for delete, enrol, cancel-confirm and save. For the save it also checks that TheState stays 1 in the store. For delete it only shows the message, so it never proves that the row survived the refused delete. I add a check after the loop that 261210002 is still in `FinOutlay`.

After the edit is cancelled, the test goes straight on to rewrite 261210001 in the store and relocate. Nothing checks that cancelling a refused save leaves the board on the bill it was editing. I assert that `Master["BillNo"]` is "261210002" right after "取消". That is the same kind of header assertion the transfer test already makes.

The copy test shows that the copy clears FlowChart and CostMoney and keeps SumMoney 100. It then presses save and moves on to history without looking at the result. I want the store to show the copy as its own bill. Its number should differ from "261210001", and `FinOutlayDetail` should hold exactly one line with SumMoney 100 under that number.

I read the number with `ToString()` rather than a cast. The test already compares it to strings, but a plain cast would throw if the column were not typed as a string. The saved copy's date comes from the copied bill and not from anything the test sets. The save probably succeeds, because the existing test relies on it before opening history, but that is an inference.

A copy also has to be independent of its origin, and that deserves its own case rather than more assertions in the history test. The new test locates 261210001, copies it, changes the amount to 70 and saves. Afterwards the store should hold a 70 line under the new number. It should also still hold a 100 line under 261210001; I know it had that line because the copy test shows a copy carries SumMoney 100. Relocating 261210001 should show its single line at 100m on screen.

The failure this catches is a copy that shares DataRow instances with the original. In that case, editing the copy to 70 would save 70 into both bills. With a correct copy, the filter "BillNo = '261210001' and SumMoney = 100" matches one row. With a shared one it matches none.

The transfer test has the same gap. When the host cancels the insert, it asserts that the bill at hand keeps its number, its empty SrcBillNo and its line count, but those are all screen state. A transfer that wrote a half-built bill to the store before the cancelled insert would slip through. I add a check that no `FinOutlay` row carries SrcBillNo '2612010001' after the refused transfer. That assertion has to run before the second transfer, and the spot right after the existing screen checks is before it.

The second transfer ends with 042 placed on the line from the finance-subject picker, but the bill is never saved. I enter 25 as the amount and save, then look the bill up in the store by SrcBillNo '2612010001'. `Single()` both finds it and proves that exactly one bill was stored for that source. That also confirms the refused transfer left nothing behind.

The stored bill should carry shop S01, which the transfer took from the hashtable. Its line should have ProjectCode '042' and SumMoney 25. Taken together, these show that the subject picked on a source bill survives the save. Other behaviour could have been tested instead, for example whether operator picks before a shop give the same "请先选择[门店]！" refusal. I leave that out because nothing in the file shows what the board does there, while every expectation above follows from messages, codes or values the file already establishes.

None of this changes a helper or an existing assertion. Every new call (`Toolbar`, `Pick`, `Type`, `CellButton`, `EditCell`, `Db.Table(...).Select`, `Master`, `Rows`, `Locate`) is used in the same way elsewhere in the file. The two-argument `Select`, `DataRow` and `Single()` come from System.Data and System.Linq, which are already imported. The header comment gains a mention of line-by-line save checks and of stored copies and transfers, so that it still describes what the class covers.

@@ -1,9 +1,10 @@
 /*
  * Tests the expense bill board. The tests cover a new bill's defaults, lookups that follow the
  * chosen shop, department and partner tree, picking cost items into lines, the order of the save
- * checks, and the refusals on a bill that is already allocated. They also cover copy, approval and
- * history, and opening a bill on a source bill through OnTransfer. Offered reads the first column
- * of whatever the last picker offered.
+ * checks line by line, and the refusals on a bill that is already allocated. They also cover copy,
+ * approval and history, and opening a bill on a source bill through OnTransfer, and they check that
+ * copied and transferred bills reach the store as saved while refused actions leave it untouched.
+ * Offered reads the first column of whatever the last picker offered.
  */
 using System.Collections;
 using System.Data;
@@ -104,6 +105,31 @@
         }
 
         [Fact]
+        public void SaveChecksEachLineInTurnAndStoresAllOfThem()
+        {
+            using (var b = new Board("FinOutlay"))
+            {
+                b.Toolbar("新增");
+                b.Pick("tbxShop", "S01");
+                b.Type("xzTextBoxCalendar1", "2020-02-01");
+                // Two items picked from the blank line; only the first line gets an amount.
+                b.CellButton("gdDetail", 0, "ProjectCode", "033", "035");
+                b.EditCell("gdDetail", 0, "SumMoney", "60");
+                b.Toolbar("保存");
+                // The complete first line passes, and the refusal names the second line.
+                Assert.Equal("第2行记录金额为零，请先填写！", b.Messages.Last());
+                Assert.Empty(b.Db.Table("FinOutlayDetail").Select("BillNo = '" + b.Master["BillNo"] + "'"));
+
+                // With both amounts filled, both lines are stored in their order.
+                b.EditCell("gdDetail", 1, "SumMoney", "40");
+                b.Toolbar("保存");
+                DataRow[] saved = b.Db.Table("FinOutlayDetail").Select("BillNo = '" + b.Master["BillNo"] + "'", "RowNo");
+                Assert.Equal(new object[] { "033", "035" }, saved.Select(r => r["ProjectCode"]));
+                Assert.Equal(new object[] { 60m, 40m }, saved.Select(r => r["SumMoney"]));
+            }
+        }
+
+        [Fact]
         public void AnAllocatedBillRefusesSaveDeleteEnrolAndStateChanges()
         {
             using (var b = new Board("FinOutlay"))
@@ -117,6 +143,8 @@
                     b.Toolbar(action);
                     Assert.Equal("此单据已分配到生产指令单，不允许操作!", b.Messages.Last());
                 }
+                // The refused delete leaves the bill in the store.
+                Assert.Single(b.Db.Table("FinOutlay").Select("BillNo = '261210002'"));
                 // Editing is allowed, but the save is refused and TheState stays 1.
                 b.Toolbar("修改");
                 b.Toolbar("保存");
@@ -126,6 +154,7 @@
                 // After the edit is cancelled, 261210001 is set to UseState 4 and reloaded.
                 // Cancel-confirm is then refused as for a closed bill.
                 b.Toolbar("取消");
+                Assert.Equal("261210002", b.Master["BillNo"]);
                 b.Db.Table("FinOutlay").Select("BillNo = '261210001'")[0]["UseState"] = 4;
                 b.Ui.MasterSource.ExerciseProperty.RefurbishAll();
                 b.Ui.MasterSource.Locate("261210001");
@@ -150,8 +179,32 @@
                 Assert.Equal(100m, line["SumMoney"]);
                 Assert.Equal(System.DBNull.Value, line["CostMoney"]);
                 b.Toolbar("保存");
+                // The copy is stored under a number of its own, with the kept amount.
+                string copied = b.Master["BillNo"].ToString();
+                Assert.NotEqual("261210001", copied);
+                Assert.Single(b.Db.Table("FinOutlayDetail").Select("BillNo = '" + copied + "' and SumMoney = 100"));
                 b.Click("btnHistory");
                 Assert.NotNull(b.Get<TabControl>("tabControl1").TabPages["History"]);
+            }
+        }
+
+        [Fact]
+        public void ACopyIsSavedApartFromTheBillItCameFrom()
+        {
+            using (var b = new Board("FinOutlay"))
+            {
+                b.Ui.MasterSource.Locate("261210001");
+                b.Toolbar("复制");
+                // The amount changed on the copy stays with the copy.
+                b.EditCell("gdDetail", 0, "SumMoney", "70");
+                b.Toolbar("保存");
+                string copied = b.Master["BillNo"].ToString();
+                Assert.NotEqual("261210001", copied);
+                Assert.Single(b.Db.Table("FinOutlayDetail").Select("BillNo = '" + copied + "' and SumMoney = 70"));
+                Assert.Single(b.Db.Table("FinOutlayDetail").Select("BillNo = '261210001' and SumMoney = 100"));
+                // Going back to the origin shows its own line with the amount it had.
+                b.Ui.MasterSource.Locate("261210001");
+                Assert.Equal(100m, b.Rows("DetailSource").Single()["SumMoney"]);
             }
         }
 
@@ -176,6 +229,8 @@
                 Assert.Equal("261210001", b.Master["BillNo"]);
                 Assert.Equal(System.DBNull.Value, b.Master["SrcBillNo"]);
                 Assert.Equal(lines, b.Rows("DetailSource").Count);
+                // Nothing of the refused transfer reaches the store.
+                Assert.Empty(b.Db.Table("FinOutlay").Select("SrcBillNo = '2612010001'"));
 
                 // Without the handler, the new bill takes SrcBillNo, shop and operator name (from
                 // EmployeeName). It has one line still in Added state, and no message is shown.
@@ -197,6 +252,14 @@
                 b.CellButton("gdDetail", 0, "ProjectCode", "042");
                 Assert.Equal(new[] { "041", "042" }, Offered(b));
                 Assert.Equal("042", b.Rows("DetailSource")[0]["ProjectCode"]);
+
+                // Saved with an amount, exactly one bill is stored for the source bill, with its
+                // shop and the finance subject on its line.
+                b.EditCell("gdDetail", 0, "SumMoney", "25");
+                b.Toolbar("保存");
+                DataRow stored = b.Db.Table("FinOutlay").Select("SrcBillNo = '2612010001'").Single();
+                Assert.Equal("S01", stored["ShopCode"]);
+                Assert.Single(b.Db.Table("FinOutlayDetail").Select("BillNo = '" + stored["BillNo"] + "' and ProjectCode = '042' and SumMoney = 25"));
             }
         }
     }
